A product sale result can report only one outcome. When several checks bear on the same sale, a caller must pick one: a success that is OK_Minimo cannot also carry a note, and a refusal hides every other reason. We want results of several checks to be combinable into one. It succeeds only if all succeed, and the first refusal decides the code. Its text gives each distinct refusal reason on its own line, or the notes when the sale goes ahead. Callers can still tell which codes were involved, and a stored exception is kept. Results of a single check must behave exactly as today.

A ProdutoVendaResult today is one Results code plus one string. The private constructor takes a single code and hands it to the base, _erromessage holds a single text, and IsOk compares _result with the three success codes. Nothing in that shape can say that two things are true of the same sale.

The gap is plainest among the successes. The comment on GetErrorMsg says that OK_Minimo has no text while OkMensagem returns its stored note. Both let the sale go ahead, yet a sale that deserves both has to be reported as one of them. Choose OkMinimo() and the note is gone; choose OkMensagem(erro) and nobody can tell that the minimum was involved.

Refusals have the same limit. I know that CanSell in the product business class returns as soon as one check fails, with results such as Bloqueado or Esgotado, and that it tests an intermediate result with IsOk before moving on. An intermediate success that carries a note is therefore probably dropped once a later line returns its own result. Someone refused for two reasons learns of the second only after solving the first.

One answer would be more enum members, such as a minimum with a message. That grows with every pairing and does nothing for refusals. Another would be to let callers concatenate strings and pass them to ErrorMessage, but that throws away the code, which is the part a program can act on. I prefer a result that remembers the results it was made from, so neither codes nor texts are flattened too early.

So I add a factory, Juntar, which takes one result and any number of others. Requiring the first as its own parameter is deliberate: joining nothing would otherwise have to mean something, and with Ok as the starting code it would mean that a sale nobody checked is allowed. A null entry fails with an exception when its parts are read, which is also right, since a missing answer must not pass for a success.

The joined result still needs one code, because Result and IsOk are what callers look at. Decidir picks it. The first part that is not a success wins, which is the code a caller would get by returning at the first failure, so moving a chain of checks over to joining does not alter the reported code. If every part succeeds, OkMensagem outranks OK_Minimo, which outranks Ok. IsOk then needs no new logic, because the chosen code is a success only when all the parts are.

Ranking the note above the minimum would hide the minimum again if the code were all there was. Inclui covers that: it says whether a given code belongs to the result or to any of its parts. For an ordinary result it is simply a comparison with _result, so a caller can use it without knowing whether the result was joined.

For the text, GetErrorMsg keeps its present switch for ordinary results, moved unchanged into GetTexto. A joined result gathers the texts of the parts that agree with the overall outcome. If the sale is refused, only refusals speak, because a friendly note about a sale that is not happening would mislead. Empty texts are skipped and equal ones appear once, so two checks that both answer Bloqueado do not print the same sentence twice. The texts are separated by Environment.NewLine; a screen that renders HTML would probably need to convert that, which should be checked when a caller starts joining.

Take OkMinimo() and OkMensagem("Levantar no bar") for the same sale. At present the caller returns one of them: the first gives an empty message, the second gives the note but a code that says nothing of the minimum. Joined, IsOk() is true, Result is OkMensagem, GetErrorMsg() returns "Levantar no bar", and Inclui(Results.OK_Minimo) is true.

Now take OkMensagem("Levantar no bar"), Bloqueado() and ErrorMessage("Fora do turno"). Today a caller that stops at the first failure reports Bloqueado and its localized text alone. Joined in that order, IsOk() is false, Result is Bloqueado, and the message has two lines, the localized text and then "Fora do turno". The note stays out of the text, though Inclui(Results.OkMensagem) still answers true.

Joining something already joined must not lose or distort anything. Juntar therefore takes over the parts of a joined argument instead of nesting it, so the list only ever holds simple results. That lets GetErrorMsg call GetTexto on each part and Inclui compare codes directly, with no recursion. Parts can be shared between joined results because nothing changes them once their factory has returned.

Error(ex) attaches an exception through _ex. A joined result would lose it if only codes and texts were carried over, so the new constructor takes the first exception found among the parts, even when an earlier refusal supplies the code. A failure inside one check is worth keeping for diagnosis even if the product was blocked anyway. The displayed text is still built from the parts' own texts, so the exception does not leak into it.

The class is marked Serializable, so a new field deserves care: an instance written earlier, perhaps in a session, lacks it. Marking _partes with OptionalField lets such an instance load with a null list, which is exactly the state of an ordinary result. The enum and _erromessage keep their names and order. The comment on OkMensagem does need mending, since its text is no longer always returned once it is joined with a refusal.

Tests should pin down the rules rather than the plumbing: the two combinations above with their exact code and text, OkMinimo with Ok in either order giving OK_Minimo, repeated refusals yielding one line, and a joined result joined again matching the flat equivalent. One test should join a refusal with Error(ex) and check that the exception survives. Each factory should also be checked on its own for the same Result, IsOk and message as before.

@@ -3,9 +3,12 @@
  * count as success: Ok, OK_Minimo and OkMensagem, and the last of these carries a note for the
  * user. The other codes map to localized texts from Strings.MioResources, except ErrorMessage,
  * which returns the text given to its factory. Instances come only from the static factories,
- * which is where the message or exception is attached.
+ * which is where the message or exception is attached. Juntar joins the results of several checks
+ * on the same sale into a single one that answers for all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuabeLor.Business.Produtos
 {    
@@ -33,9 +36,17 @@
 
         /// <summary>
         /// Shared by ErrorMessage and OkMensagem. For the first it is the reason for refusal; for
-        /// the second it is a note on a sale that still succeeds.
+        /// the second it is a note on a sale that still succeeds. A joined result leaves it null
+        /// and takes its text from its parts.
         /// </summary>
         private string _erromessage;
+
+        /// <summary>
+        /// The simple results behind a joined one, in the order given; null in a simple result.
+        /// Optional, so that instances serialized without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private List<ProdutoVendaResult> _partes;
 
         #region Constructor
 
@@ -44,6 +55,20 @@
         {
         }
 
+        /// <summary>
+        /// Used by Juntar. Keeps the first exception found, even if another part decides the code.
+        /// </summary>
+        private ProdutoVendaResult(List<ProdutoVendaResult> partes)
+            :base(Decidir(partes))
+        {
+            _partes = partes;
+            foreach (ProdutoVendaResult parte in partes)
+            {
+                if (_ex == null)
+                    _ex = parte._ex;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,8 +76,33 @@
         /// <summary>
         /// OK_Minimo has no text, while OkMensagem returns its stored note even though it is a
         /// success. Callers should therefore check IsOk rather than whether the message is empty.
+        /// A joined result gives one line for each different text: the reasons if the sale is
+        /// refused, the notes if it goes ahead.
         /// </summary>
         public override string GetErrorMsg()
+        {
+            if (_partes == null)
+                return GetTexto();
+
+            bool ok = IsOk();
+            List<string> textos = new List<string>();
+            foreach (ProdutoVendaResult parte in _partes)
+            {
+                // Notes are left out of a refusal, as they speak of a sale that will not happen.
+                if (parte.IsOk() != ok)
+                    continue;
+
+                string texto = parte.GetTexto();
+                if (!string.IsNullOrEmpty(texto) && !textos.Contains(texto))
+                    textos.Add(texto);
+            }
+            return string.Join(Environment.NewLine, textos.ToArray());
+        }
+
+        /// <summary>
+        /// The text of a simple result, chosen by its code alone.
+        /// </summary>
+        private string GetTexto()
         {
             switch (Result)
             {
@@ -88,13 +138,31 @@
         }
 
         /// <summary>
-        /// Any of the three success codes lets the sale go ahead.
+        /// Any of the three success codes lets the sale go ahead. A joined result has one of them
+        /// only when all its parts do.
         /// </summary>
         public override bool IsOk()
         {
             return _result == Results.Ok || _result == Results.OK_Minimo || _result == Results.OkMensagem;
         }
 
+        /// <summary>
+        /// True if r is the code of this result or, in a joined result, of any of its parts.
+        /// Result holds only the deciding code, so OK_Minimo beside a note is found here.
+        /// </summary>
+        public bool Inclui(Results r)
+        {
+            if (_partes == null)
+                return _result == r;
+
+            foreach (ProdutoVendaResult parte in _partes)
+            {
+                if (parte._result == r)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Declare results
@@ -104,6 +172,9 @@
             return new ProdutoVendaResult(Results.Ok);
         }
 
+        /// <summary>
+        /// A success without text. Once joined with others, look for it with Inclui.
+        /// </summary>
         public static ProdutoVendaResult OkMinimo()
         {
             return new ProdutoVendaResult(Results.OK_Minimo);
@@ -144,6 +215,9 @@
             return new ProdutoVendaResult(Results.ForaDePrazo);
         }
 
+        /// <summary>
+        /// A refusal caused by an exception, which is kept when the result is joined with others.
+        /// </summary>
         public static ProdutoVendaResult Error(Exception ex)
         {
             ProdutoVendaResult p = new ProdutoVendaResult(Results.Error);
@@ -159,7 +233,8 @@
         }
 
         /// <summary>
-        /// A success that still carries text for the user, which GetErrorMsg returns.
+        /// A success that still carries text for the user, which GetErrorMsg returns unless the
+        /// result is joined with a refusal.
         /// </summary>
         public static ProdutoVendaResult OkMensagem(string erro)
         {
@@ -168,6 +243,45 @@
             return p;
         }
 
+        /// <summary>
+        /// Joins the results of several checks on the same sale, which goes ahead only if all of
+        /// them are successes. At least one result is required, so that a sale without any check
+        /// is never taken as allowed.
+        /// </summary>
+        public static ProdutoVendaResult Juntar(ProdutoVendaResult primeiro, params ProdutoVendaResult[] outros)
+        {
+            List<ProdutoVendaResult> todos = new List<ProdutoVendaResult>(outros);
+            todos.Insert(0, primeiro);
+
+            // Joined results are taken apart, so that the parts are always simple results.
+            List<ProdutoVendaResult> partes = new List<ProdutoVendaResult>();
+            foreach (ProdutoVendaResult r in todos)
+            {
+                if (r._partes == null)
+                    partes.Add(r);
+                else
+                    partes.AddRange(r._partes);
+            }
+            return new ProdutoVendaResult(partes);
+        }
+
+        /// <summary>
+        /// The code of a joined result: the first refusal or, if there is none, OkMensagem before
+        /// OK_Minimo before Ok.
+        /// </summary>
+        private static Results Decidir(List<ProdutoVendaResult> partes)
+        {
+            Results decisao = Results.Ok;
+            foreach (ProdutoVendaResult parte in partes)
+            {
+                if (!parte.IsOk())
+                    return parte._result;
+                if (decisao == Results.Ok || parte._result == Results.OkMensagem)
+                    decisao = parte._result;
+            }
+            return decisao;
+        }
+
         #endregion
     }
 }
